The reaction to a failed item use only works if it runs once, undisturbed, with a clip of about one second. If a second failure arrives while the first is showing, the player can end up in the failure pose with control handed back early. If the player object is deactivated part-way, the game stays in Talk. A repeated failure should replay the reaction and then return to the original animation. Disabling the component or its object should end the reaction and release the game. Designers should be able to set the timing, or have it follow the clip's length. Defaults stay as they are.

The failure reaction is a coroutine that nobody keeps hold of. OnItemUsedFailure starts ItemUsedFailureRoutine and forgets it. The routine stops the agent, puts the game in Talk, waits 0.1 s, saves the current layer-0 state hash in a local, plays ItemFailureAnimation, waits 1 s, plays the saved state and sets Idle. That is correct for one failure that runs undisturbed. Everything that goes wrong comes from a second run or an interruption, because neither can see what the first run is doing.

Two overlapping failures show it best. Say the player is in state H, the first failure comes at 0 s and the second at 0.5 s. The first run saves H at 0.1 s and starts the clip. The second waits until 0.6 s and then saves the current state, which by now is the failure clip itself. At 1.1 s the first run plays H and sets Idle, although the second is only half-way through. At 1.6 s the second plays what it saved, so the failure clip comes back while the game is in Idle, and the player stays there until some animator transition leads out.

With the new behaviour the same input has a single owner. At 0.5 s the running coroutine is stopped and a new one starts. At 0.6 s the clip is known to be playing already, so the saved hash remains H and the clip is rewound. At 1.6 s H is played again and Idle is set, once. Between 0 s and 1.6 s the reaction itself never leaves Talk.

The simplest alternative is to ignore a failure while one is running. I decide against it because the second failed use would then get no visible answer, and that answer is the whole point of the animation. Restarting costs little more: the saved hash and a flag move from the coroutine into fields. Item use is probably blocked during Talk, which would make overlaps rare, but the method is public and nothing in it relies on such a block, so it should hold up by itself.

The flag is needed because a running coroutine does not imply a saved hash. If the second failure comes at 0.05 s, the first is still in its delay and has saved nothing. Testing only whether a coroutine exists would skip the save and later restore a meaningless hash. m_failureClipPlaying becomes true together with the save, so a restart in the delay saves normally and a restart during the clip does not.

Rewinding also needs care. Animator.Play with only a state name does not start a state over when the animator is already in it, so a repeated failure would simply let the clip run on. Passing a normalized time of 0 forces the restart. I keep the layer argument at -1, its default, so the lookup of the state name works as before, and a first failure still starts the clip from its beginning.

Interruption is the second weakness. Unity stops the coroutines of a GameObject when it is deactivated. If that happens at 0.5 s, the line that sets Idle is never reached and the game is left in Talk with nothing in this component to release it. OnDisable is the right place for the release, since it runs both when the object is deactivated and when only the component is disabled. It stops the coroutine if there is one and ends the reaction the same way a normal finish does.

Those two cases differ for the animator. When only the component is disabled, the object is still active and the saved state should be played again. When the object is inactive, Play has nothing to act on, and an animator normally begins from its default state on reactivation, so I skip the restore there and only release the game state. Disabling only the component lets the coroutine run to its end today; from now on it cuts the reaction short at once. That is a visible difference, and it is the one asked for.

Order matters in the shared ending. The fields are cleared before the animation and the state are touched, because setting Idle probably notifies listeners synchronously, and one of them could report a new failure straight away. That new run must find a clean slate. In OnDisable the unsubscribe comes first, so the return to Idle does not reach this component's own handler while it is going away.

Releasing the state from OnDisable also means the global handler can be asked for during a scene unload, when it may already be gone. I check that the instance exists before setting Idle. How Global behaves at application quit, and in particular whether it creates an instance on demand, still has to be checked; it matters only if the game closes in the middle of a reaction.

The third weakness is timing. ItemFailureAnimation can be chosen in the inspector, but the two waits are literals. A clip of 1.8 s is cut off after 1 s, and a clip of 0.6 s leaves the player standing for the remaining 0.4 s. Two public fields with defaults of 0.1 and 1 make the waits adjustable, and components already saved in scenes pick up those defaults, so their timing does not move.

Tuning a number by hand for each clip is still easy to forget, so a duration of zero or less means the clip's own length. The animator does not report the new state in the same step as Play, so the routine waits one frame before reading the length from layer 0. That is the layer the previous state is saved from, and I assume the failure state lives there as well. With the 1.8 s clip, the hold becomes 1.8 s plus that single frame. I leave the default at 1 s and do not switch everyone to the clip length, because that could change the feel of existing scenes.

A play-mode test should pin four things. A single failure returns to the starting state and Idle after about 1.1 s. A second failure at 0.5 s keeps Talk past 1.1 s and ends in the starting state, not in the failure clip. Deactivating the object during the clip leaves the game in Idle. Disabling just the component restores the earlier animation too. A restart inside the initial delay deserves its own case, since that is where the flag earns its place.

@@ -2,7 +2,8 @@
  * Keeps the player's Spine skin and held-item attachment in line with two event-condition
  * expressions. It re-evaluates them on Start and on every game-state change while enabled. It also
  * plays a short failure animation when an item use fails, holding the game in the Talk state for
- * that time.
+ * that time. A repeated failure plays the animation again from its start, and disabling the
+ * component ends it early, so the game is never left in Talk.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,9 +36,20 @@
 		[Header("Animation")]
 		[AnimationList]
 		public string ItemFailureAnimation = "Lucy_S_Boh";
+		[Tooltip("Seconds spent in the Talk state before the failure animation starts.")]
+		public float ItemFailureDelay = 0.1f;
+		[Tooltip("Seconds the failure animation is held. Zero or less holds it for the length of the clip.")]
+		public float ItemFailureDuration = 1f;
 
 		private SkeletonMecanim m_skeletonMecanim;
 		private Animator m_animator;
+
+		// The failure in progress, or null when there is none.
+		private Coroutine m_failureRoutine;
+		// True from the moment the failure clip starts, which is also when the state hash below is
+		// saved. It stays false during the initial delay.
+		private bool m_failureClipPlaying;
+		private int m_animationBeforeFailure;
 
 		private void Awake()
 		{
@@ -58,6 +70,14 @@
 		private void OnDisable()
 		{
 			GameStateHandler.StateChanged -= StateChanged;
+
+			// Deactivating the object kills the coroutine before it can leave Talk, so the failure is
+			// ended here. The event is already unsubscribed, so this does not trigger a refresh.
+			if (m_failureRoutine != null)
+			{
+				StopCoroutine(m_failureRoutine);
+				EndItemUsedFailure();
+			}
 		}
 
 		private void StateChanged(GAMESTATES value, GAMESTATES oldValue)
@@ -67,7 +87,12 @@
 
 		public void OnItemUsedFailure()
 		{
-			StartCoroutine(ItemUsedFailureRoutine());
+			// A failure during another one takes over from it. The saved animation is kept, and the
+			// game stays in Talk until the new run ends.
+			if (m_failureRoutine != null)
+				StopCoroutine(m_failureRoutine);
+
+			m_failureRoutine = StartCoroutine(ItemUsedFailureRoutine());
 		}
 
 		private IEnumerator ItemUsedFailureRoutine()
@@ -77,17 +102,48 @@
 			// The game stays in Talk for the whole failure clip and returns to Idle only after the
 			// previous animation is restored.
 			Global<GameStateHandler>.Instance.State = GAMESTATES.Talk;
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(ItemFailureDelay);
 
-			// Saves the current layer-0 state hash so the animator can go back to it after the 1 s
-			// failure clip.
-			int previousAnimation = m_animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
-			m_animator.Play(ItemFailureAnimation);
+			// Saves the current layer-0 state hash so the animator can go back to it after the
+			// failure clip. If the clip is already playing, the current state is the clip itself, so
+			// the hash saved by the earlier failure is kept.
+			if (!m_failureClipPlaying)
+			{
+				m_animationBeforeFailure = m_animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+				m_failureClipPlaying = true;
+			}
 
-			yield return new WaitForSeconds(1f);
-			m_animator.Play(previousAnimation);
+			// The explicit time rewinds the clip when it is already playing.
+			m_animator.Play(ItemFailureAnimation, -1, 0f);
 
-			Global<GameStateHandler>.Instance.State = GAMESTATES.Idle;
+			float holdTime = ItemFailureDuration;
+			if (holdTime <= 0f)
+			{
+				// The animator reports the new state only after its next update.
+				yield return null;
+				holdTime = m_animator.GetCurrentAnimatorStateInfo(0).length;
+			}
+
+			yield return new WaitForSeconds(holdTime);
+			EndItemUsedFailure();
+		}
+
+		// Shared by the normal end of a failure and by OnDisable.
+		private void EndItemUsedFailure()
+		{
+			bool restoreAnimation = m_failureClipPlaying;
+
+			// Cleared first, so that a failure raised by the state change below starts fresh.
+			m_failureRoutine = null;
+			m_failureClipPlaying = false;
+
+			// On an inactive object the animator cannot play, so only the game state is released.
+			if (restoreAnimation && gameObject.activeInHierarchy)
+				m_animator.Play(m_animationBeforeFailure);
+
+			// The handler may already be gone when the scene is being unloaded.
+			if (Global<GameStateHandler>.Instance != null)
+				Global<GameStateHandler>.Instance.State = GAMESTATES.Idle;
 		}
 
 		public void Refresh()
